The ruby and diamond gain buildings in the town screen should report their state reliably, and today they do not. The diamond collect button waits on the ruby end time, so it can be greyed out or clickable at the wrong moment. A building holding more than its maximum loses its storage-full marker and shows over 100 percent, and the countdown runs below zero once the fill time has passed. Each collect button should follow its own building's end time, anything at or above the maximum should read as full, and the countdown should stop at zero.

The Role-tab block in Update handles the ruby and diamond gain buildings in two switch cases that do the same work. Each looks up the MaxStorage and OutputPerHour tiers, computes a fill fraction, sets a label and a slider, works out a remaining time and enables a collect button. The only intended differences are the panel elements and the end time that gates collecting. The second case is a hand-made copy of the first, and that is where the trouble starts.

The clearest fault is the collect button in the diamond case. It is enabled when storage is above zero and Time.time has reached RubyGainEndTime, which is the ruby building's gate. The diamond storage-full marker higher up in the same method uses DiamondGainEndTime, and a comment there records the mismatch without giving any reason for it. I read it as a copying slip, because a diamond marker and a diamond button that disagree about when diamonds can be collected serve nobody.

Suppose Time.time is 100, RubyGainEndTime is 130, DiamondGainEndTime is 0 and the diamond building holds 50. Under the present condition the diamond button is disabled, because 100 is below 130, even though nothing holds diamonds back. With the building's own end time it is enabled. Swap the two end times and the error flips: the present button is enabled while the diamond wait still has 30 seconds to run, and the corrected one is disabled.

The second weakness is how fullness is decided. Both markers light only when storage equals the MaxStorage value exactly. With 600 of 600 that works, but with 700 of 600 the comparison is false and the marker goes dark at the moment the building is more than full. Whether CalculateStoredAmount can return more than the maximum still has to be checked, but the remaining-gain calculation already guards against a server-side value above the maximum, so the code plainly does not treat that state as impossible.

The detail panel has the matching gap. For the same 700 of 600 the fraction is about 1.17, so the label reads 117 percent and the slider is handed a value above one. Making only the marker tolerant would leave a lit full marker beside an odd percentage, so I want both to follow one rule: at or above the maximum is full. The comparison becomes greater-or-equal, and the fraction is capped at 1 before it reaches the label and the slider.

The third weakness is the countdown. The remaining time is the seconds needed to fill from BuildingCurrentStorage, minus the server time elapsed since Essence.time, and nothing bounds the result. Take a maximum of 600, a current value of 150 and an output of 300 per hour: filling takes 5400 seconds. After 1800 seconds the panel shows 3600 seconds, which is right. After 6000 seconds it passes minus 600 seconds to FormatTimeSpan, and it keeps sinking for as long as the player leaves the building uncollected.

A building that finished filling some time ago is the ordinary state for a returning player, so this is no rare corner. How FormatTimeSpan renders a negative span still has to be checked, but no rendering of it would be meaningful as time until full. Limiting the seconds to zero or more before building the TimeSpan gives zero in the 6000-second case and leaves the 3600-second case alone. I prefer to do this here and not in the formatter, since the formatter is probably used for other spans and this is where zero has a clear meaning.

I could correct each case in place: one identifier in the diamond button, plus a cap and a limit written twice. That is the smaller change, but it keeps the arrangement that let the wrong end time through. The two cases already share variables through the switch scope, with the diamond case assigning to what the ruby case declares, so they are entangled without really being shared. I would sooner have one private method, FillGainRolePanel, that does the calculation once.

That method takes the four panel elements that differ and a boolean saying whether collecting is allowed yet. Passing the outcome of the time comparison, and not the end time itself, keeps the choice of gate in the switch case, next to the building it belongs to. The method reads selectedBuilding directly, as the cases do now, so it depends on the same selection check that already precedes the switch. I choose a name unlike ShowDiamondGain and ShowRuneMaking, which already exist as overloads taking a Building.

I leave the two marker blocks as separate pieces of code. They are short, each already uses its own end time, and the only thing wrong in them is the comparison. Folding them into a shared method as well would move a good deal more code for little gain. Their comments do need attention: the two that describe exact equality become false, and so does the one saying both collect buttons use RubyGainEndTime.

Several things must hold steady. The stored amount shown still comes from CalculateStoredAmount, while the countdown still starts from BuildingCurrentStorage, because that is the value the Essence.time stamp goes with. Collecting still requires something in storage. For a ruby building below its maximum and still filling, the label, slider, countdown and button come out exactly as now: 450 of 600 gives 0.75 and reads as 75 percent.

The cap deserves a little care at the edges. At 599 of 600 the marker stays off, since 599 is not greater than or equal to 600. At exactly 600 the fraction is 1 and the cap changes nothing. I only apply an upper limit, because no case here suggests a negative stored amount and I do not want to hide one if it ever appears. A zero OutputPerHour is a data problem in either version, and I do not try to give it a meaning.

Once the ruby case no longer declares locals in the switch scope, the diamond case cannot assign to them, so both have to move to the shared method together. The remaining RuneMaking case declares its own makings variable straight after its label, and the lines I can point to there take nothing from the ruby case, so I expect it to compile as it stands.

A test should pin the behaviour per building. With the two end times set apart in both directions, each collect button should follow only its own. With storage of 599, 600 and 700 against 600 and the wait over, the marker should be off, on and on, and at 700 the slider should receive 1 with a label of 100 percent. With 5400 seconds to fill, an elapsed time of 1800 should give 3600 seconds and an elapsed time of 6000 should give zero. Running the same table for both buildings would guard against the two drifting apart again.

@@ -40,9 +40,9 @@
                 var upgradePropery = Singleton<BuildingTable>.Instance.FindByGroupAndLevel(rubyGainBuilding.State.BuildingType, rubyGainBuilding.State.level);
                 var item = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.MaxStorage);
 
-                // The marker lights only on exact equality with the MaxStorage tier value, so 600
-                // stored of 600 shows it while 599 of 600 keeps it off.
-                SetElementActive(PanelElement.Town_Object_RGSGainAbleMax, storage == item.value);
+                // The marker lights at or above the MaxStorage tier value, so 600 or 700 stored of
+                // 600 shows it while 599 of 600 keeps it off.
+                SetElementActive(PanelElement.Town_Object_RGSGainAbleMax, storage >= item.value);
             }
             else
             {
@@ -55,16 +55,16 @@
         {
             var storage = diaGainBuilding.CalculateStoredAmount();
 
-            // This gate uses DiamondGainEndTime, while the ruby check above and both collect
-            // buttons below use RubyGainEndTime.
+            // This gate uses DiamondGainEndTime, as the diamond collect button below does. The
+            // ruby marker and the ruby button use RubyGainEndTime.
             if (storage > 0 && Time.time >= DiamondGainEndTime)
             {
                 var upgradePropery = Singleton<BuildingTable>.Instance.FindByGroupAndLevel(diaGainBuilding.State.BuildingType, diaGainBuilding.State.level);
                 var item = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.MaxStorage);
 
-                // The diamond marker follows the same exact-equality rule against its own
-                // MaxStorage tier.
-                SetElementActive(PanelElement.Town_Object_DGSGainAbleMax, storage == item.value);
+                // The diamond marker follows the same at-or-above rule against its own MaxStorage
+                // tier.
+                SetElementActive(PanelElement.Town_Object_DGSGainAbleMax, storage >= item.value);
             }
             else
             {
@@ -85,65 +85,15 @@
             switch (selectedBuilding.State.BuildingType)
             {
                 case TownFacility.RubyGain:
-                    var upgradePropery = Singleton<BuildingTable>.Instance.FindByGroupAndLevel(selectedBuilding.State.BuildingType, selectedBuilding.State.level);
-                    var storageEffect = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.MaxStorage);
-
-                    var storage = selectedBuilding.CalculateStoredAmount();
-                    // For example, 450 stored against a MaxStorage value of 600 gives 0.75, which
-                    // the P0 format shows as 75 percent with no decimals under the current
-                    // culture, and the slider gets 0.75.
-                    float storagePercent = (float)storage / storageEffect.value;
-
-                    SetElementText(PanelElement.RubyGain_Label_StoragePercent, string.Format("{0:P0}", storagePercent));
-                    SetElementSlider(PanelElement.RubyGain_Slider_GainStorage, storagePercent);
-
-                    var gainEffect = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.OutputPerHour);
-                    // The time to fill is counted from the server-side BuildingCurrentStorage, not
-                    // the locally calculated amount. With max 600, current 150 and OutputPerHour
-                    // 300, gainValue is 450 and remainTime is 450 / 300 * 3600 = 5400 seconds. A
-                    // current value above the max is clamped to a gain of 0.
-                    int gainValue = Math.Max(0, storageEffect.value - selectedBuilding.Essence.BuildingCurrentStorage);
-                    float remainTime = (float)gainValue / gainEffect.value * 3600;
-
-                    // Essence.time is a millisecond offset from UserData2.baseDateTime, so t1 is
-                    // the server time elapsed since that stamp.
-                    DateTime gainStartTime = UserData2.baseDateTime.AddMilliseconds(selectedBuilding.Essence.time);
-                    TimeSpan t1 = UserData2.GetServerTime() - gainStartTime;
-
-                    // The difference is not clamped, so once elapsed time exceeds remainTime a
-                    // negative span is passed to FormatTimeSpan. In the example, 1800 seconds
-                    // elapsed leaves 3600 seconds shown.
-                    SetElementText(PanelElement.RubyGain_Label_GainTimeRemain, UiHelper.FormatTimeSpan(TimeSpan.FromSeconds(remainTime - t1.TotalSeconds)));
-
-                    // Collecting is allowed only with something stored and only after
-                    // RubyGainEndTime, which matches the gate on the ruby marker above.
-                    this.FindChild<UIButton>(PanelElement.RubyGain_Button_RubyGain).isEnabled = storage > 0 && Time.time >= RubyGainEndTime;
-
+                    // Each gain building passes its own elements and its own end-time gate.
+                    FillGainRolePanel(PanelElement.RubyGain_Label_StoragePercent, PanelElement.RubyGain_Slider_GainStorage,
+                        PanelElement.RubyGain_Label_GainTimeRemain, PanelElement.RubyGain_Button_RubyGain,
+                        Time.time >= RubyGainEndTime);
                     break;
                 case TownFacility.DiamondGain:
-                    // These are plain assignments because the variables declared in the RubyGain
-                    // case share the switch block's scope. The calculation mirrors the ruby case
-                    // with the diamond elements.
-                    upgradePropery = Singleton<BuildingTable>.Instance.FindByGroupAndLevel(selectedBuilding.State.BuildingType, selectedBuilding.State.level);
-                    storageEffect = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.MaxStorage);
-
-
-                    storage = selectedBuilding.CalculateStoredAmount();
-                    storagePercent = (float)storage / storageEffect.value;
-
-                    SetElementText(PanelElement.DiamondGain_Label_StoragePercent, string.Format("{0:P0}", storagePercent));
-                    SetElementSlider(PanelElement.DiamondGain_Slider_GainStorage, storagePercent);
-
-                    gainEffect = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.OutputPerHour);
-                    gainValue = Math.Max(0, storageEffect.value - selectedBuilding.Essence.BuildingCurrentStorage);
-                    remainTime = (float)gainValue / gainEffect.value * 3600;
-
-                    gainStartTime = UserData2.baseDateTime.AddMilliseconds(selectedBuilding.Essence.time);
-                    t1 = UserData2.GetServerTime() - gainStartTime;
-
-                    SetElementText(PanelElement.DiamondGain_Label_GainTimeRemain, UiHelper.FormatTimeSpan(TimeSpan.FromSeconds(remainTime - t1.TotalSeconds)));
-
-                    this.FindChild<UIButton>(PanelElement.DiamondGain_Button_DiamondGain).isEnabled = storage > 0 && Time.time >= RubyGainEndTime;
+                    FillGainRolePanel(PanelElement.DiamondGain_Label_StoragePercent, PanelElement.DiamondGain_Slider_GainStorage,
+                        PanelElement.DiamondGain_Label_GainTimeRemain, PanelElement.DiamondGain_Button_DiamondGain,
+                        Time.time >= DiamondGainEndTime);
                     break;
                 case TownFacility.RuneMaking:
                     // A null or empty list leaves all slot objects and labels as they were.
@@ -191,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Fills the Role-tab panel of the selected gain building. selectedBuilding must be set.
+    /// </summary>
+    private void FillGainRolePanel(PanelElement percentLabel, PanelElement storageSlider,
+        PanelElement remainLabel, PanelElement collectButton, bool collectReady)
+    {
+        var upgradePropery = Singleton<BuildingTable>.Instance.FindByGroupAndLevel(selectedBuilding.State.BuildingType, selectedBuilding.State.level);
+        var storageEffect = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.MaxStorage);
+        var gainEffect = upgradePropery.Tiers.Find(x => x.Kind == BuildingStat.OutputPerHour);
+
+        // For example, 450 stored of 600 gives 0.75, shown as 75 percent. Anything above the
+        // maximum is capped at 1, so it reads as full.
+        var storage = selectedBuilding.CalculateStoredAmount();
+        float storagePercent = Mathf.Min(1f, (float)storage / storageEffect.value);
+
+        SetElementText(percentLabel, string.Format("{0:P0}", storagePercent));
+        SetElementSlider(storageSlider, storagePercent);
+
+        // The time to fill is counted from the server-side BuildingCurrentStorage, not the locally
+        // calculated amount. With max 600, current 150 and OutputPerHour 300 it is 5400 seconds.
+        int gainValue = Math.Max(0, storageEffect.value - selectedBuilding.Essence.BuildingCurrentStorage);
+        float remainTime = (float)gainValue / gainEffect.value * 3600;
+
+        // Essence.time is a millisecond offset from UserData2.baseDateTime.
+        DateTime gainStartTime = UserData2.baseDateTime.AddMilliseconds(selectedBuilding.Essence.time);
+        TimeSpan t1 = UserData2.GetServerTime() - gainStartTime;
+
+        // The countdown stops at zero once the elapsed time exceeds the time to fill.
+        double remainSeconds = Math.Max(0d, remainTime - t1.TotalSeconds);
+        SetElementText(remainLabel, UiHelper.FormatTimeSpan(TimeSpan.FromSeconds(remainSeconds)));
+
+        this.FindChild<UIButton>(collectButton).isEnabled = storage > 0 && collectReady;
+    }
+
     #endregion
 
     #region UI Event
